The four level-complete share methods each take an `imgPath` argument, and the game passes in the file name of the finished-level picture. Today that path is ignored. Only the WeChat variant even prints it to the debug log. Every platform gets the same generic content from the content builder, so the player's result never reaches the post.

When the named file exists, the level-complete shares should carry that picture. When it does not, they should fall back to today's content. There should also be a simple switch that turns the picture off.

Right now `ShareWeiXinImg`, `ShareWeiBoImg`, `ShareFaceBookImg` and `ShareTwitterImg` share one shape. Each sets `sharePlatform`, forces `is_levels` to 1, and picks a language code with `Globel.isChineseLanguage() ? 1 : 0`. Each then asks `RXMoreJson.ShareContent` for a `ShareContent` and hands it to `sdk.ShareContent`. The `imgPath` parameter plays no part in any of that. In the WeChat variant it appears once, in a `Debug.Log` line. In the other three it is not read at all.

The touch controller calls all four with its `shareFileName`. So the caller already goes to the trouble of naming a picture for the level-complete share, and that effort is lost. That is the gap: the method signature promises an image share, and the body delivers a plain one.

The ShareSDK `ShareContent` class this file already builds and passes around has a local-file setter, `SetImagePath`, next to the `SetImageUrl` and `SetThumbImageUrl` calls that `ShareMusic` uses. Attaching the picture is therefore one more setter on the content object that `RXMoreJson` returns. It happens just before `sdk.ShareContent` is called. No new library is needed, and the content builder does not have to learn about local files.

I put the work in one small static helper, `AttachShareImage(ShareContent content, string imgPath)`, instead of repeating the checks four times. The four methods each gain a single call right after their content is built. The helper returns a bool saying whether it attached anything. None of the callers need that value today, but it costs nothing and makes the helper easy to test.

The helper has three conditions to handle. First, the switch may be off. Second, `imgPath` may be null or empty. Third, the path may not name an existing file. In all three cases it returns false and leaves the content exactly as `RXMoreJson` built it. That fallback matters most. A share with the generic content is much better than a share that fails because the SDK was told to load a picture that is not there.

Relative paths need thought. `shareFileName` is probably a bare file name from a screenshot call. On device, a screenshot saved by bare name lands under `Application.persistentDataPath`. So when `Path.IsPathRooted` says the path is relative, I combine it with `persistentDataPath` before checking `File.Exists`. An absolute path is used as given. This means a caller that already builds a full path keeps working unchanged. That assumption about where the touch controller writes its file still has to be checked on device. The fallback keeps a wrong guess harmless.

There is also a likely timing issue. Unity writes a captured screenshot at the end of the frame, so the file may not exist yet if the share button fires in the same frame as the capture. The existence check covers that case: the share simply goes out without the picture. I log the resolved path when the file is missing, in the same `Debug.Log("SyveRel....")` style the WeChat variant already uses. That way a missing picture can be diagnosed without a debugger.

The option is a public static bool, `attachLevelImage`, defaulting to true. It sits with the new helper just above the level-complete methods, and the helper checks it first. A build that wants the old content, for example because a platform rejects local images, can set it to false once. That restores today's behaviour without touching the share methods. I chose a static field because `sharePlatform`, `is_levels` and `layers` are all static flags on this class, so it matches the existing style. A new parameter on each method would have forced the touch controller to change.

Placement inside each method matters in two spots. In `ShareWeiXinImg` I attach the picture right after the existing `imgPath` debug line. That is before the `sdk == null` check, so the content is complete whichever branch runs. If `sdk` is null, the method still only writes its debug line and neither shares nor logs. In `ShareFaceBookImg` the `logShareAction` call stays first, as its doc comment promises, and the picture is attached only after the content is built. In `ShareWeiBoImg` and `ShareTwitterImg` the attach call goes between building the content and sharing it.

The plain shares (`ShareWeiXin`, `ShareWeiBo`, `ShareFaceBook`, `ShareTwitter`) and `ShareMusic` take no image path and are left alone. The analytics records are also untouched. `logShareAction` still gets the same platform, `isMusic` and `isLevel` arguments, so the 24-field record and its `msg1`, `msg2` and `msg4` values are byte-for-byte the same. I deliberately do not put an attached or not-attached marker into `msg3`. That would change what the receiving side reads at a fixed position.

Two other places need updating. The helper uses `File` and `Path`, so `using System.IO;` joins the imports. Neither name clashes with anything from UnityEngine or the ShareSDK namespace. The file header says each share method gets content, shares it and logs. It gains a sentence saying the `*Img` methods also attach the picture. The `ShareWeiXinImg` doc comment says the content comes from `RXMoreJson.ShareContent`, so it now mentions the attached picture as well. The other three `*Img` doc comments stay true as written: Weibo still mirrors WeChat without the null guard, Facebook still logs first, and Twitter still logs after sharing.

Here is an example. A device reports `persistentDataPath` as `/data/files`, and the touch controller passes `share.png`. Today `ShareTwitterImg("share.png")` shares whatever `RXMoreJson.ShareContent(lang, 1, PlatformType.Twitter)` returns and logs `shareToTwitter`, `sharelevel`, `ForNormalShare`. With the change, if `/data/files/share.png` exists, the same content goes out with `SetImagePath("/data/files/share.png")` applied. The log record is identical. If the file is missing, the share and the log are exactly as today, plus one debug line naming the missing path.

A second example: `ShareWeiXinImg("/sdcard/shot.png")` with `attachLevelImage` set to false. The helper returns false before looking at the path. The content goes out unchanged, just as it does today.

A test should pin down several cases. An empty or null path attaches nothing. A relative name resolves under `persistentDataPath`. An absolute path is used as is. A missing file leaves the content unmodified. Turning the switch off disables attachment even when the file exists. It is also worth checking that the log dictionary for a level share is unchanged in both the attached and not-attached cases, since the server side depends on that layout.

@@ -5,6 +5,8 @@
  * calls into sdk and the ShareController overloads point their buttons at go. Each share method
  * plays the click sound, records sharePlatform, gets content (mostly from RXMoreJson, using
  * is_levels and a language code), hands it to sdk.ShareContent and then calls logShareAction. The
+ * four *Img methods also attach the level-complete picture named by imgPath when that file
+ * exists, and otherwise share the content exactly as it was built. The
  * two ShareController overloads pick button artwork and click message by system language and
  * islevel. Recommand, at the end, is a plain holder for one recommended-app entry.
  */
@@ -12,6 +14,7 @@
 using cn.sharesdk.unity3d;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SingleSDKForUnity;
 
 public class SyveRel  {
@@ -189,8 +192,45 @@
 
 
     /// <summary>
+    /// When true (the default) the four *Img share methods attach the picture named by their
+    /// imgPath argument if that file exists. Set it to false to send the content exactly as
+    /// RXMoreJson.ShareContent builds it.
+    /// </summary>
+    public static bool attachLevelImage = true;
+
+    /// <summary>
+    /// Attaches the level-complete picture to content when attachLevelImage is true and imgPath
+    /// names an existing file. A relative name is looked up under Application.persistentDataPath,
+    /// where a screenshot saved by file name ends up on device; a rooted path is used as given.
+    /// Returns true when the picture was attached. In every other case content is left untouched,
+    /// so the share still goes out with its normal content.
+    /// </summary>
+    static bool AttachShareImage(ShareContent content, string imgPath)
+    {
+        if (!attachLevelImage || string.IsNullOrEmpty(imgPath))
+        {
+            return false;
+        }
+        string fullPath = imgPath;
+        if (!Path.IsPathRooted(fullPath))
+        {
+            fullPath = Path.Combine(Application.persistentDataPath, fullPath);
+        }
+        // A screenshot is written at the end of the frame, so the file can still be missing if
+        // the share is triggered straight after the capture.
+        if (!File.Exists(fullPath))
+        {
+            Debug.Log("SyveRel.AttachShareImage missing file = " + fullPath);
+            return false;
+        }
+        content.SetImagePath(fullPath);
+        return true;
+    }
+
+    /// <summary>
     /// Level-complete share to WeChat Moments. It forces is_levels to 1 and picks the language
-    /// argument from the system language. The content again comes from RXMoreJson.ShareContent.
+    /// argument from the system language. The content again comes from RXMoreJson.ShareContent,
+    /// with the picture named by imgPath attached when that file exists.
     /// </summary>
     public static void ShareWeiXinImg(string imgPath)
     {
@@ -206,6 +246,8 @@
         int lang = Globel.isChineseLanguage() ? 1 : 0;    //汉语选择图片
         ShareContent content = RXMoreJson.ShareContent(lang, is_levels, PlatformType.WeChatMoments);
         Debug.Log("SyveRel.ShareWeiXinImg.imgPath = "+imgPath);
+        // Attached before the sdk check so the content is complete whichever branch runs below.
+        AttachShareImage(content, imgPath);
         // The only share method with a null guard on sdk. When sdk is null it only writes the
         // debug line and neither shares nor logs.
         if(sdk==null)
@@ -235,6 +277,7 @@
 
         int lang = Globel.isChineseLanguage() ? 1 : 0;    //汉语选择图片
         ShareContent content= RXMoreJson.ShareContent(lang, is_levels,PlatformType.SinaWeibo);
+        AttachShareImage(content, imgPath);
         sdk.ShareContent(PlatformType.SinaWeibo, content);
 
         logShareAction(PlatformType.SinaWeibo, false, true);
@@ -256,6 +299,8 @@
 
         int lang = Globel.isChineseLanguage() ? 1 : 0;    //汉语选择图片
         ShareContent content = RXMoreJson.ShareContent(lang, is_levels, PlatformType.Facebook);
+        // The log record above is written first as before; only the shared content changes.
+        AttachShareImage(content, imgPath);
         sdk.ShareContent(PlatformType.Facebook, content);
     }
     /// <summary>
@@ -273,6 +318,7 @@
 
         int lang = Globel.isChineseLanguage() ? 1 : 0;    //汉语选择图片
         ShareContent content = RXMoreJson.ShareContent(lang, is_levels, PlatformType.Twitter);
+        AttachShareImage(content, imgPath);
         sdk.ShareContent(PlatformType.Twitter, content);
         logShareAction(PlatformType.Twitter, false, true);
 
